The data log viewer reads the log file once, when it opens. Entries written while the viewer is open never show up. Neither the calendar bounds nor the filter drop-downs pick up the new values. The only way to see fresh data is to close the viewer and open it again, which loses every filter the user has set.

The viewer should offer a way to reload the log file on demand, with these rules:
- Entries keep the usual newest-first order.
- The current filters are applied to the reloaded entries.
- The selected entry stays selected if it is still there.
- If the file cannot be read and the user declines to retry, the viewer keeps the entries it already shows.

Today the view model reads the searchable log file exactly once, in its constructor. The constructor calls ReadAllLogs, which fills AllLogs line by line from Constants.SearchableLogFileFullPath. If anything was read, it then sorts with StartSortingLogs and points LogsAccordingToSelectedType at the sorted instance. After that, nothing ever touches the file again. Filter only rearranges what is already in memory: it resets the visible list to AllLogs and narrows it step by step. The calendar bounds, DisplayDateStart and DisplayDateEnd, are derived from the first and last entries of AllLogs and are notified only when their setters run.

The application keeps writing to this file while the viewer is open, so the viewer simply goes stale. Take a file with two entries started on day 2 and day 5. With no filters, the view shows those two entries and DisplayDateEnd is day 5. If a third entry started on day 9 is appended while the viewer is open, the view still shows two entries and the calendar still ends on day 5. Getting day 9 means recreating the view model, and that drops every filter value the user typed or picked.

I want a reload that runs as a command, cached on first read like CancelCommand, CopyPartNumber, OpenExcelFileCommand and MatchFileCommand. It has to do four things:
- read the file again;
- sort it the same way;
- run Filter so the user's current selections still apply;
- tell the view about everything derived from the data.

In the example above, after a reload the view shows three entries, newest first, and DisplayDateEnd is day 9. With a channel filter of "2" active, a new entry on channel 3 is read into AllLogs but stays hidden, exactly as it would if it had been there at startup.

The main obstacle is how ReadAllLogs is written. It adds straight into AllLogs, and on an IOException where the user answers Yes it clears AllLogs and recurses. If I reused it as is for a reload, it would append duplicates onto the live collection. Clearing first is no better. With no filters active, LogsAccordingToSelectedType is the very same instance as AllLogs, so clearing would blank the view before the read had even succeeded. Worse, if the user answers No, ReadAllLogs throws LogViewerLoadingFailed. At that point the view would be left half-empty, inside a command handler where nothing catches the exception.

So ReadAllLogs should take the collection it fills as a parameter. The constructor passes AllLogs itself, which keeps startup behaviour identical: the lazy AllLogs getter still creates the collection, and the add, clear and retry all hit that same instance. The reload passes a fresh, empty collection. The retry path clears and refills that target, so a partial read before an IOException never leaks into what is shown.

The alternative the code suggests is calling the constructor's sequence again: ReadAllLogs, then StartSortingLogs, then assign the visible list. That sequence only works because it runs before anything is on screen. Reading into a side collection keeps the failure case clean.

On LogViewerLoadingFailed, the reload catches the exception and returns. AllLogs, the visible list, the filter fields and the selection are all untouched. At startup the exception still leaves the constructor as before, because the constructor does not catch it.

When the read succeeds, I assign the fresh collection to AllLogs and call StartSortingLogs. That keeps a single definition of the newest-first, stable ordering. Each assignment is a new instance, so the AllLogs setter raises its notice both times, which is harmless. Then Filter runs. Its first line assigns the new AllLogs to LogsAccordingToSelectedType; that is a different instance from what is shown, so the view is notified. Each active filter then narrows it as usual.

A missing file produces an empty fresh collection, so the view becomes empty, matching what startup would show for a missing file. I accept that rather than inventing a different rule.

Selection needs care. The reloaded entries are new DataLogEntity objects, so _selectedLog would keep pointing at an object that is no longer in any list. CopyPartNumber and OpenExcelFileCommand would then act on stale data. The view probably does not push a null back, and even if it did, the SelectedLog setter ignores null.

I look the previous selection up among the now-visible entries by StartDateTime and PathToExcelFile. Those two together identify a logged run well enough. If a match exists, it becomes the selection. Otherwise the field is set to null, and the existing SelectedLog getter falls back to the newest visible entry, or to an empty DataLogEntity when nothing is visible. Then SelectedLog is notified.

The empty default entity has a null PathToExcelFile, while every parsed line carries a string from Split. So that default never matches a real entry and is always re-picked, which is what I want.

The drop-down lists need a notice as well. Nothing currently notifies OperationTypes, OperatorNames, Channels, SampleRequestNumbers or CustomerFPPartnumbers after construction. Notifying them makes the view read the getters again, and each getter appends values found among the visible entries that it has not seen yet. In keeping with their grow-only design, nothing is removed. New values hidden by an active filter only appear once that filter allows them, which is the same rule the getters already follow.

DisplayDateStart and DisplayDateEnd are notified too, so the calendar range follows the reloaded AllLogs.

Several comments have to stay truthful:
- The header comment should mention the reload command.
- The _allLogs field comment should say that a reload replaces the instance.
- The SelectedLog getter comment says later filtering never changes the choice. That remains true for filtering, but it needs a sentence about reloads.
- ReadAllLogs gets a summary explaining its target parameter.
- The missing-file comment should talk about the target rather than AllLogs.

Nothing the view already uses changes. The constructor is still parameterless and the PartNumber setter still runs Filter. No public member is renamed; only the private ReadAllLogs signature changes, and all of its callers are in this class.

A test should pin down the following:
- Appending a line to the log file and invoking the reload makes the entry appear, in newest-first position.
- A selected channel or operator filter is still honoured afterwards.
- A selected entry that is still visible after the reload is the equivalent new object rather than the old one.
- A selection that is filtered out or gone falls back to the newest visible entry.
- DisplayDateEnd reflects the new newest entry.

Ideally a test also simulates an unreadable file with the user declining the retry, and checks that AllLogs and LogsAccordingToSelectedType are the same instances as before the reload. The message box makes that one awkward to automate, so it may have to be checked by hand.

@@ -4,8 +4,9 @@
  * properties. Setting any of those properties reruns Filter. Filter starts again from the full
  * list and applies each filter in turn, so only entries that match every active condition end up
  * in LogsAccordingToSelectedType. The drop-down option lists are grown from that filtered set each
- * time they are read. Commands copy the selected entry's part number, open its workbook, or check
- * a chosen workbook against a hash stored in its own Statistics sheet.
+ * time they are read. Commands copy the selected entry's part number, open its workbook, check
+ * a chosen workbook against a hash stored in its own Statistics sheet, or read the log file again
+ * so that entries written since the viewer opened appear under the filters already chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Every entry read from the log file. Filtering never removes anything from this
-        /// collection; it builds new collections instead.
+        /// collection; it builds new collections instead. A successful reload replaces it with a
+        /// new, sorted instance; a failed reload leaves it untouched.
         /// </summary>
         private ObservableCollection<DataLogEntity> _allLogs;
         /// <summary>
@@ -87,6 +89,7 @@
         private ICommand _copyPartNumber;
         private ICommand _openExcelFileCommand;
         private ICommand _matchFileCommand;
+        private ICommand _reloadLogsCommand;
         #endregion
 
         public ObservableCollection<String> OperationTypes
@@ -472,7 +475,8 @@
             {
                 // The first read picks the newest visible entry, or an empty DataLogEntity when
                 // nothing is visible, and then keeps it. Later filtering does not change this
-                // choice.
+                // choice. A reload looks the entry up again among the reloaded ones and clears the
+                // field when it is gone, so the next read picks again from the visible entries.
                 if (_selectedLog == null)
                 {
                     _selectedLog = LogsAccordingToSelectedType.Count == 0 ? new DataLogEntity() : LogsAccordingToSelectedType.First();
@@ -575,8 +579,9 @@
             // The file must be read before sorting. The sort replaces AllLogs with a new ordered
             // collection, and only then is the filtered view pointed at that same instance. With
             // no logs, the filtered view keeps its own empty collection. A LogViewerLoadingFailed
-            // thrown by ReadAllLogs leaves the constructor.
-            ReadAllLogs();
+            // thrown by ReadAllLogs leaves the constructor. At startup the entries are read
+            // straight into AllLogs.
+            ReadAllLogs(AllLogs);
             if (AllLogs.Count > 0)
             {
                 StartSortingLogs();
@@ -635,6 +640,19 @@
                     _matchFileCommand = new DelegateCommand<object>(MatchFileClick);
                 }
                 return _matchFileCommand;
+            }
+        }
+
+        public ICommand ReloadLogsCommand
+        {
+            get
+            {
+                // Cached like the other commands, so the view binds to one instance.
+                if (_reloadLogsCommand == null)
+                {
+                    _reloadLogsCommand = new DelegateCommand<object>(ReloadLogsClick);
+                }
+                return _reloadLogsCommand;
             }
         }
         #region Events
@@ -669,11 +687,15 @@
             AllLogs = new ObservableCollection<DataLogEntity>(AllLogs.OrderByDescending(log => log.StartDateTime));
         }
         
-        private void ReadAllLogs()
+        /// <summary>
+        /// Reads the log file into target. The constructor passes AllLogs itself; a reload passes a
+        /// fresh collection, so the entries on display stay untouched until reading succeeds.
+        /// </summary>
+        private void ReadAllLogs(ObservableCollection<DataLogEntity> target)
         {
             try
             {
-                // A missing file leaves AllLogs empty without any message.
+                // A missing file leaves target empty without any message.
                 if (File.Exists(Constants.SearchableLogFileFullPath))
                 {
                     using (StreamReader sr = new StreamReader(Constants.SearchableLogFileFullPath))
@@ -708,7 +730,7 @@
                                     CustomerFPPartnumber = values[9],
                                     PathToExcelFile = values[10]
                                 };
-                                AllLogs.Add(dataLog);
+                                target.Add(dataLog);
                             }
                             catch (Exception)
                             {
@@ -729,10 +751,10 @@
                         CustMessageBoxImage.Error).Value)
                     {
                         // Read again from the start, without the entries read before the error.
-                        AllLogs.Clear();
+                        target.Clear();
                         // The retry runs inside its own try block, so another IOException asks the
                         // user again. The dialog repeats for as long as the user chooses Yes.
-                        ReadAllLogs();
+                        ReadAllLogs(target);
                     }
                     else
                     {
@@ -750,6 +772,65 @@
         #endregion
 
         #region Command methods
+
+        private void ReloadLogsClick(object o)
+        {
+            // The file is read into a fresh collection first, so a failed read leaves the entries
+            // on display, the filters and the selection exactly as they were.
+            ObservableCollection<DataLogEntity> freshLogs = new ObservableCollection<DataLogEntity>();
+            try
+            {
+                ReadAllLogs(freshLogs);
+            }
+            catch (LogViewerLoadingFailed)
+            {
+                // At startup this exception ends loading; during a reload the user has chosen not
+                // to retry, so the current entries are simply kept.
+                return;
+            }
+            DataLogEntity previousSelection = _selectedLog;
+            // Sorted newest first exactly as at startup. A missing file gives an empty list, as it
+            // would when the viewer opens.
+            AllLogs = freshLogs;
+            StartSortingLogs();
+            // Filter starts from the new AllLogs, so every filter still set in the view is applied
+            // to the reloaded entries.
+            Filter();
+            // The reloaded entries are new objects, so the previous selection is looked up again.
+            // When it is no longer visible the field is cleared and the SelectedLog getter falls
+            // back to the newest visible entry.
+            _selectedLog = FindMatchingLog(previousSelection);
+            NotifyPropertyChanged("SelectedLog");
+            // Reading the option lists again appends values from the visible reloaded entries;
+            // as before, nothing is removed from them.
+            NotifyPropertyChanged("OperationTypes");
+            NotifyPropertyChanged("OperatorNames");
+            NotifyPropertyChanged("Channels");
+            NotifyPropertyChanged("SampleRequestNumbers");
+            NotifyPropertyChanged("CustomerFPPartnumbers");
+            // The calendar bounds are derived from AllLogs and follow the reloaded entries.
+            NotifyPropertyChanged("DisplayDateStart");
+            NotifyPropertyChanged("DisplayDateEnd");
+        }
+
+        private DataLogEntity FindMatchingLog(DataLogEntity previous)
+        {
+            // An entry counts as the same run when its start time and workbook path are equal. The
+            // empty default entity has no path and therefore never matches a parsed line. A null
+            // previous selection, or one that is no longer visible, gives null.
+            if (previous == null)
+            {
+                return null;
+            }
+            foreach (DataLogEntity log in LogsAccordingToSelectedType)
+            {
+                if (log.StartDateTime == previous.StartDateTime && log.PathToExcelFile == previous.PathToExcelFile)
+                {
+                    return log;
+                }
+            }
+            return null;
+        }
 
         private void CancelClick(object o)
         {
